The slider tile always shows a picture above its teaser. A screen that wants a plain text tile, for a dense slider or to avoid loading pictures, cannot ask for one. Let each tile be told to leave its picture out, taking effect on the next refresh like the tile's other display settings. A tile without a picture should take up no space for it, load nothing for it, and allow two more lines of text than the same article gets today. The plus badge sits on the picture, so it goes too. Tiles that do not ask must behave as they do now, and a reused tile must be able to get its picture back.

A tile here has two halves, a picture and a teaser, and RefreshUI fills both every time an article is bound. The switches a host can set today are PlacedInSlider and ShowDate. Neither has any say over whether the picture appears: after the teaser is reset, the method goes straight on to the aspect ratio, and the class header says the picture and the plus badge follow. A host that wants text only has no supported way to say so.

Hiding the picture from outside is a poor substitute. The tile would go on configuring a picture nobody sees, and the teaser would keep line limits chosen for a tile that has one. Both decisions are made inside RefreshUI, so the switch belongs on the tile, where one value can drive both.

I add a boolean property, ShowImage, next to ShowDate. It follows the same pattern: a plain property that RefreshUI reads, so changing it has no effect until the next refresh. Its default differs from its neighbours, since an uninitialised bool would be false and would strip the picture from every existing tile. It therefore starts as true, and a host that never touches it stays on the current path.

The line limits come from one conditional expression. It picks (0, 4, 4) when there is no teaser label and the date is hidden, or when the tile is in a slider, or when the article is plus; otherwise it picks (0, 3, 3). The expression relies on && binding tighter than ||, and a comment has to explain that. Adding a further condition there would mean four constructor calls or a nested conditional, so I move the choice into a small method, GetLineSettings, and name the label-and-date part so the precedence no longer needs explaining.

The text-only case then becomes an addition on top of the existing choice, not a separate table. The method settles on four or three lines exactly as before, and adds two when the picture is off. The reason a labelled or dated article gets fewer lines is probably that the label or date takes up room, and that is still so without a picture, so the difference of one line should survive. Two extra lines is a judgement about how much text looks reasonable in the freed space; it sits in a named constant so a designer's answer is easy to apply.

Take a non-plus article outside a slider with the teaser label "Politics" and a shown date. The present lines give (0, 3, 3). With the picture on, the new method gives the same (0, 3, 3); with it off, it gives (0, 5, 5). A plus article inside a slider gets (0, 4, 4) today and still does with its picture, and (0, 6, 6) without it. The leading zero stays a literal in every case, because nothing about the missing picture bears on it.

For the picture itself, RefreshUI takes an early exit after the teaser has been reset. When ShowImage is false it hides the image view and returns, so none of the picture calls run and no new picture is requested for that article. The alternative is to wrap every remaining image statement in a condition, which would indent a block that otherwise does not change. The early return keeps the picture path readable as it stands.

I use Gone for the hidden picture, not Invisible. The tile is a vertical linear layout, and an invisible child there still keeps its height, which would leave a blank box above the text. Changing a view's visibility to or from Gone makes Android schedule a layout pass by itself, so the text-only path does not need the explicit re-measure that the picture path ends with.

Bringing the picture back needs more care, since slider tiles are probably reused for different articles. Simply setting the image view to Visible on every refresh would work in the common case, but it would also impose a visibility on tiles that never used the new switch, and the image view may manage its own visibility when it has nothing to display. I would rather not override that. So the tile remembers the visibility it found when it first hides the view, and puts exactly that value back.

A nullable ViewStates field carries this memory, and null means the tile has not hidden anything. Suppose the image view is Visible and ShowImage goes to false. The first refresh stores Visible and sets Gone. A second text-only refresh sees that a value is already stored and leaves it alone; otherwise it would record Gone and the picture could never return. When ShowImage goes back to true, the next refresh restores Visible, clears the field, and then runs the normal picture calls for the new article. On a tile that never hid anything, the restore step does nothing at all.

Two consequences need stating. The plus badge is drawn through the image view, so a text-only tile does not show it. I see no safe substitute in this class; whether the teaser marks plus articles some other way still has to be checked before a text-only slider mixes plus and free articles. Also, a picture already held by the image view stays there while it is hidden. That is harmless, because the picture calls run again before it is of any use.

The class header needs to change as well. It says RefreshUI always goes on to set the picture and that the line limits depend on label, date, slider and plus state. Both statements become incomplete, so I extend them to cover the text-only case. The worked example that explains the line limits moves along with the logic, with its text-only outcome added, so the numbers stay beside the code that produces them.

Tests should pin the default first: with ShowImage untouched, both examples above keep their present limits and the image view's visibility is never written. Then they should check (0, 5, 5) and (0, 6, 6) with the picture off, that the image view is Gone and receives no picture call, and that two text-only refreshes followed by one with the picture on bring back the initial visibility. A variant where the image view starts out Invisible would show that the remembered value is restored and not a fixed one.

@@ -1,10 +1,10 @@
 /*
  * An article tile that inflates its own layout into a vertical linear layout and creates new page
  * overview and teaser configurations instead of resolving them from the container. RefreshUI hides
- * the view when there is no article. Otherwise it picks line limits from the label, date, slider
- * and plus state, then resets the teaser and sets the image's aspect ratio, picture and plus
- * badge. Finally it makes the image re-measure and redraw. A tap raises ArticleClickHandler with
- * the bound article.
+ * the view when there is no article. Otherwise it picks line limits from the label, date, slider,
+ * plus and picture state, then resets the teaser. A text-only tile stops there with its image
+ * hidden. Any other tile sets the image's aspect ratio, picture and plus badge and finally makes
+ * the image re-measure and redraw. A tap raises ArticleClickHandler with the bound article.
  */
 using System;
 using Android.Content;
@@ -26,14 +26,29 @@
 {
     public class TALDAVEXArticleSliderTileView : LinearLayout, IArticleTileView
     {
+        // Line limit for tiles in a slider, plus articles and tiles without label and date.
+        private const int FullTextLines = 4;
+        // Line limit for all other tiles.
+        private const int ReducedTextLines = 3;
+        // Lines a tile gains on top of its limit when it shows no picture.
+        private const int TextOnlyExtraLines = 2;
+
         protected IAndroidPageOverviewConfiguration PageOverviewConfiguration;
         protected IArticleTeaserConfiguration ArticleTeaserConfiguration;
         private IArticleImageView _image;
         private IArticleListItemView _listItemView;
+        // The image's visibility from before this tile hid it; null while the tile has not hidden it.
+        private ViewStates? _imageVisibilityBeforeHide;
 
         public ArticleOverviewItemViewModel Article { get; set; }
         public bool PlacedInSlider { get; set; }
         public bool ShowDate { get; set; }
+
+        /// <summary>
+        /// Set to false for a text-only tile: no picture, no plus badge on it, and more text lines.
+        /// Takes effect with the next RefreshUI.
+        /// </summary>
+        public bool ShowImage { get; set; } = true;
 
         public event EventHandler<ArticleClickEventArgs> ArticleClickHandler;
 
@@ -81,18 +96,18 @@
             // The date shows only when ShowDate is on and the article has a non-empty date string.
             var hideDate = !ShowDate || string.IsNullOrEmpty(Article.ArticleDateTime);
 
-            // Because && binds tighter than ||, this reads as (no teaser label and date hidden) or
-            // in slider or plus. Example: a non-plus article outside a slider, with a teaser label
-            // and a shown date, gets (0, 3, 3); remove the label and hide the date and it gets (0,
-            // 4, 4).
-            var lineSettings = string.IsNullOrEmpty(Article.TeaserLabel) 
-                && hideDate 
-                || PlacedInSlider
-                || Article.IsPlus
-                    ? new ArticleListItemViewLineSettings(0, 4, 4)
-                    : new ArticleListItemViewLineSettings(0, 3, 3);
+            var lineSettings = GetLineSettings(hideDate);
 
             _listItemView.ResetViewData(Article, ArticleListItemViewStyle.Default, lineSettings, LabelSetting.TeaserCategory, hideDate);
+
+            if (!ShowImage)
+            {
+                // Returning here also keeps the tile from requesting a picture nobody sees.
+                HideImage();
+                return;
+            }
+
+            RestoreImage();
             // The plus aspect ratio applies only to plus articles inside a slider.
             _image.SetAspectRatio(PlacedInSlider && Article.IsPlus
                 ? PageOverviewConfiguration.TiledPlusItemImageAspectRatio
@@ -119,6 +134,24 @@
             Click += ArticleClick;
         }
 
+        private ArticleListItemViewLineSettings GetLineSettings(bool hideDate)
+        {
+            // Example: a non-plus article outside a slider, with a teaser label and a shown date,
+            // gets (0, 3, 3); remove the label and hide the date and it gets (0, 4, 4). Without a
+            // picture these become (0, 5, 5) and (0, 6, 6).
+            var hasNoLabelAndDate = string.IsNullOrEmpty(Article.TeaserLabel) && hideDate;
+            var textLines = hasNoLabelAndDate || PlacedInSlider || Article.IsPlus
+                ? FullTextLines
+                : ReducedTextLines;
+
+            if (!ShowImage)
+            {
+                textLines += TextOnlyExtraLines;
+            }
+
+            return new ArticleListItemViewLineSettings(0, textLines, textLines);
+        }
+
         private void ArticleClick(object sender, EventArgs e)
         {
             // A tap before an article is bound raises nothing.
@@ -128,6 +161,28 @@
             }
         }
 
+        private void HideImage()
+        {
+            // Repeated text-only refreshes must not overwrite the remembered value with Gone.
+            if (_imageVisibilityBeforeHide == null)
+            {
+                _imageVisibilityBeforeHide = ImageView.Visibility;
+            }
+
+            // Gone gives the picture's space to the text.
+            ImageView.Visibility = ViewStates.Gone;
+        }
+
+        private void RestoreImage()
+        {
+            // Leaves the visibility alone unless this tile changed it.
+            if (_imageVisibilityBeforeHide.HasValue)
+            {
+                ImageView.Visibility = _imageVisibilityBeforeHide.Value;
+                _imageVisibilityBeforeHide = null;
+            }
+        }
+
         public void SetTileBackground(Color color)
         {
             SetBackgroundColor(color);
